When the wolf picker opens, it only redraws things for some selections. With the first wolf selected, nothing is redrawn: the model, name, speed, Play button and price labels keep whatever the scene or an earlier visit left. With the second or third wolf, only the model and the Play button are touched, and the labels stay stale. Those labels decide what Play does, so stale text misleads the player. Opening the picker should always show the current wolf's model, details, button text and price text, the same as stepping to that wolf with Next or Previous.

Today the picker draws its labels only as a side effect of Next and Previous. Each of those cases steps Z, wraps it within 0..2, writes PlayBtn.text from BtnTxt[Z], and then sets Price.text. For entry 0 that is the fixed default text, and the button is made interactable again. For entries 1 and 2 it is PriceTxt[1] or PriceTxt[2]. Then the case calls showNextBIKE or showPreviousBIKE, which moves BIKEIndex and calls showBIKEINFO to fill headingText, speed and animation_name and to turn playButton on. The two cases repeat the same block of label code, sixteen lines in Next and fourteen in Previous, with slightly different indentation.

OnEnable does almost none of this. It turns MyCamera on and points dogSelection at this object. Then it branches on BIKEIndex. When BIKEIndex is 0 the branch is empty. Otherwise it turns playButton on and shows the right mesh. Inside that else branch there is also a check for BIKEIndex == 0, and it can never be true. No path in OnEnable writes PlayBtn.text, Price.text, headingText or speed.

The effect is easy to follow. On the very first visit, Z and BIKEIndex are both 0 because they are static and start at 0. OnEnable takes the empty branch. The Play button shows whatever text the scene was built with, Price shows its scene text, and the heading and speed show their scene text. The model appears one frame later, when Update runs. If the scene's button text is not exactly one of the three strings the Play case checks, pressing Play does nothing at all, because the Play case compares PlayBtn.text against literal strings.

A second case shows the stale labels. Suppose the player steps to wolf 2 with Next, so Z and BIKEIndex are both 2. The labels then read BtnTxt[2] and PriceTxt[2]. The player goes Back and the object is disabled. Z and BIKEIndex survive the disable because they are static. If the player reopens the picker, OnEnable shows mesh 2 and the Play button, but the labels are whatever they were when the object went inactive. Usually they still match. They do not match if anything else wrote those Text components in the meantime, and they were never written at all when the picker opens on a fresh scene load with a non-zero static index. The picker should not rely on the labels happening to be right.

What I want is simple. Whenever the picker becomes active, it draws the same state that stepping to the current entry would draw. That means the single visible mesh for BIKEIndex, the details from showBIKEINFO, and the button and price labels for Z.

To get there I first pull the duplicated label block out of Next and Previous into one private helper. It writes PlayBtn.text from BtnTxt[Z], then sets Price.text the same way as today, including re-enabling the button for entry 0. The comment about only the default entry restoring interactable moves with that code. Next and Previous keep their order. They step and wrap Z, draw the labels, then call showNextBIKE or showPreviousBIKE. What they show stays the same, and only the repetition goes away.

OnEnable then uses the helper, so opening and stepping cannot drift apart again. I replace the branch on BIKEIndex with three steps. First, a loop over BIKEMeshObjs turns on only the mesh whose position equals BIKEIndex. Second, a call to showBIKEINFO fills the heading, speed and animation_name, writes the price display for entry 0, and turns playButton on for every entry. Third, a call to the new label helper draws the labels for Z. The empty branch and the dead inner check disappear because nothing depends on them.

The code itself suggests another way: copy the three-way if ladder from Update into OnEnable. I prefer the loop. It cannot fall out of step with the mesh count, and with exactly three meshes it sets the same active states as the ladder. I leave Update's ladder alone. Update also owns the hiding branch for when dogSelection is inactive, and changing how it treats arrays longer than three would go beyond what this task needs.

I also considered syncing Z to BIKEIndex on enable, because the doc comment on Z warns that they only stay in step with three meshes and equal starting values. I will not do that here. The gameplay side reads Z to decide which wolf to spawn, and the test world resets both to 0 together. Quietly overwriting one of them on every enable would change what gets played. So OnEnable keeps the split that Next and Previous already use: BIKEIndex drives the mesh and details, and Z drives the labels.

Timing matters in one place. Awake runs before the first OnEnable on the same object, and Awake is where BtnTxt[1], BtnTxt[2], PriceTxt[1] and PriceTxt[2] are rewritten from the saved isBuyWolf1 and isBuyWolf2 values. So the first enable already draws the unlocked or still-locked texts. BtnTxt[0] comes from the inspector, just as it does when Next wraps to 0. Later enables, for example through the buyBack case re-enabling dogSelection, which is this object, redraw from whatever the ad callbacks have since stored in the arrays. That is the state the player would see after stepping away and back, so it is correct.

Here is what changes for a caller. OnEnable now touches PlayBtn, Price, headingText and speed on every enable, and BIKEPriceDisplayText when BIKEIndex is 0, where before it touched only MyCamera, playButton and the meshes. A scene that leaves any of those unassigned will now fail on opening rather than on the first Next. Next and Previous already required them, so a working setup is unaffected. Opening the picker on entry 0 now also makes the Play button interactable, just as stepping onto entry 0 does, and it now turns playButton on for entry 0 too.

Here are the two examples under the new lines. On a fresh open with Z = 0 and BIKEIndex = 0, mesh 0 is the only active mesh, the heading reads "狼崽", speed reads "慢", BIKEPriceDisplayText gets the free-price text, PlayBtn.text becomes BtnTxt[0], and Price reads "默认". Before, all of these except the mesh kept their scene values. On reopening with Z = 2, BIKEIndex = 2 and isBuyWolf2 at 1, mesh 2 is shown, the heading reads "狼王", speed reads "快", PlayBtn.text becomes "观 看 " and Price becomes "观看1次视频领取". A Play press therefore takes the video branch for the second ad, as it should.

A test should reset Z and BIKEIndex, then enable the picker and check the label and heading texts for entry 0. It should then set both indexes to 2 with a stored isBuyWolf2 of 2, re-enable the picker, and check that PlayBtn.text is the start text, Price.text is "可选择", and only BIKEMeshObjs[2] is active. It should also check that Next from entry 2 still wraps to entry 0 with the default price text and an interactable button, which pins down the shared helper. Finally, the file header says Z picks the labels without saying when they are drawn, so I extend it to mention that opening the picker redraws them.

@@ -1,7 +1,8 @@
 /*
  * Runs the character picker for three models. Next and Previous step two indexes: BIKEIndex picks
  * the visible entry of BIKEMeshObjs, and Z picks the button and price labels. Update redraws the
- * coin total and re-applies the single visible mesh each frame. Play acts on its own label text,
+ * coin total and re-applies the single visible mesh each frame. Opening the picker redraws the
+ * mesh, details and button and price labels for the current selection. Play acts on its own label text,
  * either opening level selection or requesting a video ad whose callback advances unlock progress
  * in PlayerPrefs under isBuyWolf1 (0 or 1) and isBuyWolf2 (0 to 2).
  */
@@ -93,37 +94,16 @@
 		MyCamera.SetActive(true);
 		dogSelection = this.gameObject;
 
-			if(BIKEIndex == 0)
-			{				
-	
-			}
-			else
-			{
-				playButton.SetActive(true);
-				if(BIKEIndex == 0)
-				{
-					BIKEMeshObjs[0].SetActive(true);
-					BIKEMeshObjs[1].SetActive(false);
-					BIKEMeshObjs[2].SetActive(false);
-				}
-				
-				if(BIKEIndex == 1)
-				{
-					BIKEMeshObjs[0].SetActive(false);
-					BIKEMeshObjs[1].SetActive(true);
-					BIKEMeshObjs[2].SetActive(false);
-				}
-				if(BIKEIndex == 2)
-				{
-					BIKEMeshObjs[0].SetActive(false);
-					BIKEMeshObjs[1].SetActive(false);
-					BIKEMeshObjs[2].SetActive(true);
-				}
-				
-				
-				
-				
-			}
+		// Redraw the model, its details and the button and price labels for the current
+		// selection, so the picker never opens showing text left over from the scene or from
+		// an earlier visit. BIKEIndex drives the mesh and details, Z drives the labels, the
+		// same split Next and Previous use.
+		for(int i=0;i<=BIKEMeshObjs.Length-1;i++)
+		{
+			BIKEMeshObjs[i].SetActive(i == BIKEIndex);
+		}
+		showBIKEINFO();
+		refreshWolfLabels();
 
 	}
 	
@@ -181,22 +161,7 @@
 			Z +=1;
 			if(Z>2)
 			 Z=0;
-			PlayBtn.text = BtnTxt [Z];
-		if (Z == 0)
-			 {
-			 Price.text = "默认";
-			 // Only the default entry re-enables the button; other entries leave interactable as
-			 // it was.
-			 PlayBtn.GetComponentInParent<Button>().interactable = true; 
-			}
-		    if (Z == 1)
-		    {
-		     Price.text = PriceTxt[1];
-		    }
-		    if(Z == 2)
-		    {
-		     Price.text = PriceTxt[2];
-		    }
+			refreshWolfLabels();
 			showNextBIKE();
 			break;
 			
@@ -204,20 +169,7 @@
 			Z -=1;
 			if(Z<0)
 			 Z=2;
-			PlayBtn.text = BtnTxt [Z];
-			if (Z == 0)
-			{
-			 Price.text = "默认";
-			 PlayBtn.GetComponentInParent<Button>().interactable = true;
-			}
-		    if (Z == 1)
-		    {
-		     Price.text = PriceTxt[1];
-		    }
-		    if(Z == 2)
-		    {
-		     Price.text = PriceTxt[2];
-		    }
+			refreshWolfLabels();
 			showPreviousBIKE();
 			break;
 			
@@ -312,6 +264,30 @@
 		NotEnough.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Writes the Play button and price labels for the entry at Z, so opening the picker and
+	/// stepping with Next or Previous always show the same texts for the same entry.
+	/// </summary>
+	void refreshWolfLabels()
+	{
+		PlayBtn.text = BtnTxt [Z];
+		if (Z == 0)
+		{
+			Price.text = "默认";
+			// Only the default entry re-enables the button; other entries leave interactable as
+			// it was.
+			PlayBtn.GetComponentInParent<Button>().interactable = true;
+		}
+		if (Z == 1)
+		{
+			Price.text = PriceTxt[1];
+		}
+		if(Z == 2)
+		{
+			Price.text = PriceTxt[2];
+		}
+	}
+
 
 
 
